The sequence tests barely check how a running sequence is held and released. The comment on the full-sequence test says the scene load has to wait for the pause, but nothing checks that it waits. A sequence with more than one pause is never tried. The ending-level test is about "its listeners" yet uses only one wait, and never tries a sequence where nobody waits. The level-gated dialog steps are only tried with level 1 selected. I want these hold-and-release paths covered, because a pause or wait that leaks would silently skip story content.

The file builds each scene from code, and several tests run a Sequencer through Play with steps that can stop it partway. Three kinds of step can hold a sequence: SequencePause, which waits for ResumeSequencer; SequenceEndingLevelEvent, which waits while listeners hold waits through StartWait and EndWait; and LevelContextualSequenceShowStoryDialog, which holds only when its requiredLevel matches the selected level and is released by OnUserInteractionFinished. The tests exercise each of these only along one happy path.

The clearest gap is in Sequence_ElementsDoTheirStepsInOrder. Its comment says the pause comes before the scene load "so the load has to wait for ResumeSequencer". The test then calls pause.ResumeSequencer() right after the 0.6 s checks and asserts that Next is active two frames later. If the pause did not hold at all, the load would run straight after the audio step that follows the camera fade, and the final assertion would still pass. The comment describes a guarantee the test never checks. To make that claim real, I let five frames go by before resuming and assert that the active scene is not yet Next. Under the current lines a leaking pause goes unnoticed. With the added check, a leaking pause turns Assert.NotEqual("Next", ...) into a failure at that point.

That test uses one pause, and the last step after it loads a scene, so it cannot show whether a sequence can be held twice. I add a separate test that plays Raise, pause, Raise, pause, Raise, all raising LevelQuitEvent, and reads the total through Count. The expected counts are 1 after five frames, 2 five frames after resuming the first pause, and 3 within three frames of resuming the second. This pins down that the second pause really holds after the first is released, and that each resume lets through only the stretch up to the next pause. I use two separate SequencePause components rather than one listed twice. That keeps the test off the question of whether one element may appear in two steps, which is a different behaviour from the one I want to test. I also call ResumeSequencer on each pause only while the sequence is held on that pause, because what a resume does while some other pause holds the sequence is not the point here. The three-frame bound for the last step matches the bound the ending-level test already relies on for one released step followed by a quit.

EndingLevelEvent_HoldsTheSequenceUntilItsListenersAreDone speaks of listeners in the plural but registers one listener with one key. A wait keyed by owner suggests the event keeps a set of holders, and the case that matters in a real level is several systems each holding the ending until they finish. I keep the existing test exactly as it is and add another beside it with two owners. Both listeners call StartWait with their own transform, and the test keeps the event instance through the first listener. After five frames the test releases the first key and waits five more frames, and the quit count must still be 0. Only after the second key is released does it expect 1 within three frames. If the event let the sequence go when any single wait ended, this test would catch it. The existing test would not, because with one wait "first released" and "all released" are the same thing.

The opposite edge is an ending-level step that nobody waits on. I expect that to pass straight through, and nothing checks it today. If the event treated "no holders yet" as "hold", every level without an ending listener would stall. The extra test plays SequenceEndingLevelEvent followed by a quit, with no listener registered, and expects one quit within three frames.

For the dialog steps, StoryDialogElements_HoldTheSequenceUntilClosed_AndSkipOtherLevels builds its steps through a local function, Dialog, inside the test. The new dialog cases need the same construction, and copying that long Make and Set call into each would be awkward. So I lift it to a private static helper next to Entry and Shown, with the same signature and body, and drop the local version. The existing test's calls Dialog(2) and Dialog(1) then bind to the static helper unchanged. Its explanatory comment moves into the helper's summary so the reason the entry calls OnUserInteractionFinished is not lost. I also extend the header comment, which lists the helpers, with one sentence about Dialog, so the header stays a complete guide to the building blocks.

The existing dialog test selects level 1, so the first step, for level 2, is skipped and the second holds. The mirror case has the first step hold and the second pass, and it is untested. I add a test that selects level 2. After 5 s, Shown(ui) should read "Level_2" and the quit count should still be 0. The entry stays up past the roughly four seconds after which the Hide trigger is set, but HideComplete is sent by hand, so the pop-up is still active, just as Level_1 is in the existing test. After HideComplete the sequence has to pass the level-1 step and then raise the quit. That is one more step than in the existing test, so I allow three frames instead of two.

In that same case I also assert that Shown(ui) is null afterwards. The dialogue manager test already shows that after the final HideComplete the pop-up ends inactive, and Shown returns null for an inactive pop-up. So null means the level-1 step did not bring up "Level_1" after the level-2 entry closed. I write the expected pair as ((string)null, 1), because a bare null in a tuple has no type for Assert.Equal to compare against.

The last dialog case selects a level neither step requires, level 3. Both steps should pass without showing anything, and the quit should arrive within three frames. To tell that nothing was shown, I read the Show bool on the pop-up's Animator. DialogueUI sets "Show" as the reveal trigger, and the manager test reads it as an animator bool that is true once an entry is revealed. I check the bool rather than Shown(ui), because before anything is revealed Shown would depend on whether the freshly built pop-up starts active, which is a setup detail and not what these steps should guarantee.

In every dialog case the level is selected by EventsManager.Raise right after Play, in the same frame and before any Host.Frame, in the same order as the existing test. The steps will probably read the selected level only once the sequence reaches them, so raising it after Play but before the first frame keeps all cases on the same footing.

To show the effect on concrete inputs, take a sequence of Dialog(2), Dialog(1) and a quit with SelectLevelEvent(2). Under the current tests nothing plays it, so a dialog step that showed its entry whatever level was selected would go unnoticed in this order. It would still fail the existing level-1 test, but only by showing Level_2 where Level_1 is expected. Under the new test, Level_2 must show with 0 quits, and after closing, the count must be 1 and the pop-up gone. For the two-pause sequence, a pause that ignored its hold would give 3 quits after the first five frames instead of the expected 1.

All of this stays within what the file already calls. Make, Element, Raise, Count, Play, Entry, Shown, DialogueUI, EventListener.Add, StartWait, EndWait, ResumeSequencer, SelectLevelEvent, Host.Frame, Host.Seconds and SceneManager.GetActiveScene are already used here in the same way. The only new name is the static Dialog helper, which is private to the test class. No existing assertion is removed or loosened. The full-sequence test gains a check, the existing ending-level and dialog tests keep their checks unchanged, and the other cases are new facts.

@@ -5,7 +5,8 @@
  * supplies the values a scene file would hold, so null serialized fields get child objects, engine
  * components or empty arrays. Filled and Element create a component through Make and then fill it
  * or set it. Play turns elements into the steps of a new Sequencer in argument order and starts
- * it, while Count and Raise observe and emit game events by type.
+ * it, while Count and Raise observe and emit game events by type. Dialog builds a story dialog
+ * step bound to one level, whose entry releases the step when it has been hidden.
  */
 using System;
 using System.Reflection;
@@ -138,6 +139,12 @@
     /// </summary>
     internal static string Shown(StoryDialogueUI ui) { return ui.gameObject.activeSelf ? ui.GetComponentInChildren<Text>().text : null; }
 
+    /// <summary>
+    /// A dialog step that requires the given level. Its entry is named Level_ followed by the
+    /// level, and the entry's hide completion calls OnUserInteractionFinished to release the sequence.
+    /// </summary>
+    private static LevelContextualSequenceShowStoryDialog Dialog(int level) { return Make<LevelContextualSequenceShowStoryDialog>(null, d => Set(d, ("requiredLevel", level), ("entry", Entry("Level_" + level, d.OnUserInteractionFinished)))); }
+
     [Fact]
     public void MoveOnStart_SlidesInFromBehindAtItsSpeed()
     {
@@ -237,10 +244,37 @@
         Assert.False(light.enabled || GameObject.Find("Flip") || !GameObject.Find("Ring"));
         Assert.Equal(Color.black, Host.Get<Image>(fade, "fadeImage").color);
 
+        // The pause holds: five more frames go by and the scene named Next is still not active.
+        Host.Frame(5);
+        Assert.NotEqual("Next", SceneManager.GetActiveScene().name);
         // Resuming lets the last step load the scene named Next within two frames.
         pause.ResumeSequencer();
         Host.Frame(2);
         Assert.Equal("Next", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SequencePause_HoldsEachTime_AndEachResumeReleasesOnlyItsOwnStretch()
+    {
+        // Three quit steps are split by two pauses, so each resume should let exactly one more
+        // quit through.
+        var first = Make<SequencePause>();
+        var second = Make<SequencePause>();
+        var quits = Count<LevelQuitEvent>();
+        Play(Raise("LevelQuitEvent"), first, Raise("LevelQuitEvent"), second, Raise("LevelQuitEvent"));
+
+        // The step before the first pause runs, and five frames later the sequence is still held
+        // there.
+        Host.Frame(5);
+        Assert.Equal(1, quits());
+        // Resuming the first pause lets the second quit run, and the second pause then holds.
+        first.ResumeSequencer();
+        Host.Frame(5);
+        Assert.Equal(2, quits());
+        // Resuming the second pause lets the last quit run within three frames.
+        second.ResumeSequencer();
+        Host.Frame(3);
+        Assert.Equal(3, quits());
     }
 
     [Fact]
@@ -271,6 +305,39 @@
         Assert.Equal(0, quits());
         // Releasing the wait lets the sequence reach the quit step within three frames.
         held.EndWait(owner);
+        Host.Frame(3);
+        Assert.Equal(1, quits());
+    }
+
+    [Fact]
+    public void EndingLevelEvent_WaitsForEveryListener_BeforeMovingOn()
+    {
+        Transform first = new GameObject().transform, second = new GameObject().transform;
+        EndingLevelEvent held = null;
+        // Two listeners each take a wait keyed by their own object, and the sequence should move
+        // on only once both keys are released.
+        EventListener.Add<EndingLevelEvent>(first.gameObject, e => (held = e).StartWait(first));
+        EventListener.Add<EndingLevelEvent>(second.gameObject, e => e.StartWait(second));
+        var quits = Count<LevelQuitEvent>();
+        Play(Make<SequenceEndingLevelEvent>(), Raise("LevelQuitEvent"));
+
+        // Releasing only the first wait leaves the quit step waiting five frames later.
+        Host.Frame(5);
+        held.EndWait(first);
+        Host.Frame(5);
+        Assert.Equal(0, quits());
+        // Releasing the second wait lets the sequence reach the quit step within three frames.
+        held.EndWait(second);
+        Host.Frame(3);
+        Assert.Equal(1, quits());
+    }
+
+    [Fact]
+    public void EndingLevelEvent_WithNoWaits_LetsTheSequenceStraightThrough()
+    {
+        // Nobody takes a wait, so the quit step follows within three frames.
+        var quits = Count<LevelQuitEvent>();
+        Play(Make<SequenceEndingLevelEvent>(), Raise("LevelQuitEvent"));
         Host.Frame(3);
         Assert.Equal(1, quits());
     }
@@ -313,9 +380,6 @@
     public void StoryDialogElements_HoldTheSequenceUntilClosed_AndSkipOtherLevels()
     {
         var ui = DialogueUI();
-        // Each dialog step requires a level, and its entry's hide completion calls
-        // OnUserInteractionFinished to release the sequence.
-        LevelContextualSequenceShowStoryDialog Dialog(int level) => Make<LevelContextualSequenceShowStoryDialog>(null, d => Set(d, ("requiredLevel", level), ("entry", Entry("Level_" + level, d.OnUserInteractionFinished))));
         var quits = Count<LevelQuitEvent>();
         // Selecting level 1 makes the level-2 step pass without showing anything and the level-1
         // step hold.
@@ -329,6 +393,39 @@
         ui.SendMessage("HideComplete");
         Host.Frame(2);
         Assert.Equal(1, quits());
+    }
+
+    [Fact]
+    public void StoryDialogElements_HoldOnTheEarlierLevel_ThenSkipTheLater()
+    {
+        var ui = DialogueUI();
+        var quits = Count<LevelQuitEvent>();
+        // Selecting level 2 makes the first step hold with Level_2, and the level-1 step after it
+        // passes once that entry is closed.
+        Play(Dialog(2), Dialog(1), Raise("LevelQuitEvent"));
+        EventsManager.Raise(new SelectLevelEvent(2));
+
+        Host.Seconds(5f);
+        Assert.Equal(("Level_2", 0), (Shown(ui), quits()));
+        // Closing the entry skips the level-1 step and reaches the quit within three frames,
+        // leaving nothing shown.
+        ui.SendMessage("HideComplete");
+        Host.Frame(3);
+        Assert.Equal(((string)null, 1), (Shown(ui), quits()));
+    }
+
+    [Fact]
+    public void StoryDialogElements_PassStraightThrough_WhenNoStepMatchesTheLevel()
+    {
+        var ui = DialogueUI();
+        var quits = Count<LevelQuitEvent>();
+        // Level 3 matches neither step, so both pass without setting the Show trigger and the
+        // quit step runs within three frames.
+        Play(Dialog(2), Dialog(1), Raise("LevelQuitEvent"));
+        EventsManager.Raise(new SelectLevelEvent(3));
+        Host.Frame(3);
+        Assert.Equal(1, quits());
+        Assert.False(ui.GetComponent<Animator>().GetBool("Show"));
     }
 
     [Fact]
